The host list lets users drag its columns into a new order when regrouping is allowed, but the host manager options have nowhere to keep that order. Every time the list is rebuilt, the columns come back in their default order, which makes the regroup option feel broken. The options should record the user's column order and give it back as a complete, clean list: every column exactly once, unknown or duplicate entries ignored, and columns missing from the saved order placed after the others in their default order.

The options class holds three things about the host list's look: which columns are visible (`DisplayColumns`, a flags value), whether users may resize columns (`AllowResizeColumns`), and whether users may reorder them (`AllowRegroupColumns`). Visibility is stored. The order the user produces when reordering is not stored anywhere. We know the page sets `hostGrid.AllowUserToOrderColumns` from `AllowRegroupColumns`. So the user can move columns around, but nothing can restore that order. The options class is the natural owner of that state, because it is already the persisted description of how the list looks.

I want one new persisted setting, `ColumnOrder`, and two methods around it. `GetColumnOrder` returns the columns as a list. `SetColumnOrder` accepts the order the grid currently shows. I store the order as a comma separated string of enum member names, not as a list, for two reasons. The only persistence rule I can see for collections is `SaveRule.Collection` with a child type, and that is aimed at complex objects like `Host`. Scalar properties such as `AllowRegroupColumns` are probably saved without any extra attribute. A plain string property is therefore the least surprising thing for the configuration layer to store, though I still have to check that properties without an `Editor` attribute are persisted. I deliberately leave out the `Editor` attribute so the raw string does not show up as a text box in the options dialog.

I considered encoding the order in the flags enum itself, but a flags value has no notion of sequence. I also considered numeric indices, but names are sturdier: adding a new enum member later does not shift anyone's saved positions. The catch is that renaming a member would drop it from saved orders. I note that in the enum's remarks so the next person sees it. That matters all the more because the page looks up grid columns with `column.ToString()`, so the member names are already load-bearing.

Reading must be defensive, since the stored string can be empty, hand-edited or stale. `GetColumnOrder` splits on commas and trims each name. It matches names only against a fixed table of the five real columns, so `None` and unknown text never get through. It also skips duplicates and then appends every column the saved string did not mention, in default order. The result always holds each of the five columns exactly once, which is what a grid needs when it assigns display positions. I use an explicit table and an ordinal string comparison, not `Enum.Parse`. `Enum.Parse` would accept numeric strings like "3" and comma separated flag combinations, and neither is a single column.

The table, a private static array `AllColumns`, lists the columns in the same order as the enum: Description, Timeout, ErrorLimit, Priority, MaximumConnections. That order is the default. It matches the order in which the constructor combines the flags for the default `DisplayColumns`, so a user with no saved order sees exactly what they see today.

Writing is the mirror image. `SetColumnOrder` keeps only values found in `AllColumns`, skips repeats and joins the names with commas. If the caller passes `None`, or a combined value such as `Timeout | Priority`, it is simply ignored and never stored. I use `string.Join` over an array and a plain `List<string>`, so nothing beyond `System` and `System.Collections.Generic`, which the file already imports, is needed. `Array.IndexOf` comes from `System`.

Here is how two examples come out. If `ColumnOrder` is null, as it is for every existing saved configuration, `GetColumnOrder` returns Description, Timeout, ErrorLimit, Priority, MaximumConnections. If it is "Priority, Bogus,Description,Priority", the result is Priority, Description, Timeout, ErrorLimit, MaximumConnections: the unknown name and the second Priority are dropped, and the missing three follow in default order. Calling `SetColumnOrder` with MaximumConnections, None, Timeout, MaximumConnections stores "MaximumConnections,Timeout". Reading that back yields MaximumConnections, Timeout, Description, ErrorLimit, Priority.

Nothing existing changes. `DisplayColumns`, `AllowResizeColumns`, `AllowRegroupColumns` and `Hosts` keep their types, defaults and attributes. The enum keeps its members and values, so the page's loops over display names and its `hostGrid.Columns[column.ToString()]` lookups work as before. Saved configurations without the new setting load and behave as now. The page still has to call these methods, reading the order when it builds the grid and writing it back when columns are reordered. That is a separate step in the presentation code.

Tests should pin down several things. A null or empty `ColumnOrder` yields the default order. Unknown names, surrounding spaces, duplicates, numeric strings and "None" are ignored on read. The result always has exactly five distinct columns. `SetColumnOrder` drops `None` and combined flag values. A set followed by a get round-trips a full permutation unchanged.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// The registered hosts, whose settings apply to downloads from them, and how the host list
-    /// looks.
+    /// looks, including the order in which the user arranged its columns.
     /// </summary>
     [Options(Category = "HostManagerOptions.Category", LongName = "HostManagerOptions.LongName", ShortName = "HostManagerOptions.ShortName")]
     public sealed class HostManagerOptions : Options
     {
+        private static readonly HostManagerColumns[] AllColumns = new[]
+        {
+            HostManagerColumns.Description, HostManagerColumns.Timeout, HostManagerColumns.ErrorLimit,
+            HostManagerColumns.Priority, HostManagerColumns.MaximumConnections
+        };
+
         public HostManagerOptions()
         {
             DisplayColumns = HostManagerColumns.Description | HostManagerColumns.Timeout | HostManagerColumns.ErrorLimit | HostManagerColumns.Priority | HostManagerColumns.MaximumConnections;
@@ -28,13 +34,61 @@
         [Editor("HostManagerOptions.AllowRegroupColumns")]
         public bool AllowRegroupColumns { get; set; }
 
+        /// <summary>
+        /// The order in which the user arranged the columns, as comma separated column names.
+        /// </summary>
+        public string ColumnOrder { get; set; }
+
         [SaveRule(Rule = SaveRule.Collection, ChildType = typeof(Host))]
         public List<Host> Hosts { get; private set; }
+
+        /// <summary>
+        /// Gets every column once, in the saved order; columns missing from it follow in their default order.
+        /// </summary>
+        public List<HostManagerColumns> GetColumnOrder()
+        {
+            List<HostManagerColumns> order = new List<HostManagerColumns>();
+            if (!string.IsNullOrEmpty(ColumnOrder))
+            {
+                foreach (string name in ColumnOrder.Split(','))
+                {
+                    foreach (HostManagerColumns column in AllColumns)
+                    {
+                        if (string.Equals(column.ToString(), name.Trim(), StringComparison.Ordinal) && !order.Contains(column))
+                            order.Add(column);
+                    }
+                }
+            }
+            foreach (HostManagerColumns column in AllColumns)
+            {
+                if (!order.Contains(column))
+                    order.Add(column);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Saves the column order; unknown or repeated columns are ignored.
+        /// </summary>
+        public void SetColumnOrder(IEnumerable<HostManagerColumns> order)
+        {
+            List<string> names = new List<string>();
+            foreach (HostManagerColumns column in order)
+            {
+                if (Array.IndexOf(AllColumns, column) >= 0 && !names.Contains(column.ToString()))
+                    names.Add(column.ToString());
+            }
+            ColumnOrder = string.Join(",", names.ToArray());
+        }
     }
 
     /// <summary>
     /// The host list columns shown beside the host name.
     /// </summary>
+    /// <remarks>
+    /// The member names are stored in <see cref="HostManagerOptions.ColumnOrder"/>, so renaming a
+    /// member drops it from saved column orders.
+    /// </remarks>
     [Flags]
     public enum HostManagerColumns
     {
